Cased hole curve lists miss their first curve when a '*' name is numbered from zero with leading zeros. For "C*" and a well holding C00, C01 and C02, asking GetCurves for three curves as cased hole returns only C01 and C02, because the numbering is taken to start at 1. The padded spellings accepted for later indices should also count when deciding where the numbering starts. A cased hole request with no prefix should behave like an ordinary one instead of failing. Ordinary lookups, including FindFirstCurve and the order names are tried, must stay as they are.

GetCurves works in two steps. It first calls FindFirstCurve to learn the start index, then walks expectedCurves consecutive indices and collects whatever it finds. The isCasedHole flag is only consulted in the second step, where it picks FindCurveForCasedHole over FindCurve. The first step never hears about it, so the two steps can disagree about which names count as a match.

The disagreement lies in the '*' handling. FindCurve replaces the star with the plain index and stops there. FindCurveForCasedHole does the same and, if that fails, tries the index with "0" and then "00" in front. A curve that exists only in a padded spelling is therefore found by the loop and missed by the search for the start.

Take prefix "C*", expectedCurves 3 and a well holding only C00, C01 and C02. Today FindFirstCurve looks for C0 at index 0 and C1 at index 1, after the divider forms, which are built from the prefix with its star still in it and match nothing here. Neither exists, so the loop ends with index at 2, firstIndex becomes 1 and the result is null. GetCurves ignores the null and walks 1 to 3, finding C01 and C02 and nothing at 3. Two curves come back and C00 is lost.

If the same well also holds C03, the outcome is worse, because the count looks right. The walk from 1 to 3 returns C01, C02 and C03, which is three curves as requested, each one position away from where it belongs. Nothing in the result tells the caller that the list is shifted.

When the start search accepts padded spellings too, index 0 tries C0, then C00, and finds it. The start is 0, the walk covers 0 to 2, and the list is C00, C01, C02 with or without C03 in the well. For a well numbered C01, C02, C03, index 0 tries C0, C00 and C000 without success and index 1 then finds C01. The start is 1, exactly what the fallback gives today, so that common case keeps its result.

The smallest repair is a flag in FindFirstCurve that switches between the two lookup methods, as the loop in GetCurves does. I don't like it, because it copies the branch that caused the trouble to a second place. The two methods are nearly the same text: the same divider loop, the same star test, the same plain replacement. Only the extra zeros and a null check on the prefix differ. As long as they stay separate, each new call site has to remember to choose, and that is the slip that happened here.

So I want one FindCurve with an isCasedHole parameter, and the list of names to try pulled out of the searching. One helper yields the names made of prefix, divider and padded index; another yields the names where the star is replaced. FindCurve runs through the first with the two-argument well lookup and through the second with the one-argument lookup. The split in lookups has to survive: the star forms ignore enforceSetName today, and making them honour it would be a separate change in results.

Order matters as much as content, since the first hit wins. At present every padding form of one divider is tried before the next divider, and the star form comes last. Nesting the mask loop inside the divider loop in the name helper keeps that sequence. For stars, counting zeros upward from none gives C5, C05, C005 for index 5, the same order as the switch over preceedingZeroCount. For index 10 it gives C10, C010, C0010, again as now, because the zeros are simply put in front and not a fixed width. I keep that even though a fixed width might seem tidier.

The helpers can be iterators, so a name is only built when the previous one has failed. The well then sees the same sequence of lookups per index as before in the walking loop. In the start search a cased hole request with a star makes up to two more lookups for each index that has no plain match, which is a negligible price with only indices 0 and 1 tried. The limit of two zeros deserves a named constant beside the start index limits, in place of a switch that spells out each string.

FindFirstCurve is public, so I leave its signature and meaning alone. It delegates to a private overload that takes both flags without defaults, passing false for the cased hole one. A call with four arguments or fewer can only bind to the public method, so there is no ambiguity. I considered a fifth optional parameter on the public method, but the only need for it is inside GetCurves, and widening the public surface for that isn't justified.

Folding the methods together also settles a small inconsistency. FindCurve tests the prefix for null before looking for a star, whereas FindCurveForCasedHole calls Contains on it directly. A cased hole request with a null prefix therefore throws once the divider forms find nothing, while an ordinary one carries on and reports no match. With one star helper that stops early on null, both behave the ordinary way. It is a visible change for such a caller, so it belongs in the request.

One cased hole result changes in a way worth stating plainly. If a well holds C00 alongside C1, C2 and C3, today's start is 1 because C1 is found; afterwards it is 0 because C00 is found first. That follows the rule the search already applies to plain names, where a C0 beside C1 also wins. I think consistency is right here, but a well with an unrelated curve called C00 would now have its list begin there.

As for callers, RotationalTool calls GetCurves with isCasedHole false, and both it and ButtonRow go through the ordinary source-setting methods, so they keep the plain lookup throughout. The shorter GetCurves call that counts curves passes no flag and also stays ordinary. Callers that pass true are probably elsewhere in the program, and whether any of them compensates for a shifted list still has to be checked.

Tests should use a fake well that records the names it is asked for. The main case is "C*" with C00 to C02 and three expected, giving all three in order; adding C03 must not shift the list. C01 to C03 must still start at 1. An ordinary request against the zero-padded well must still come back empty, which guards against the padding leaking into normal lookups. I would also pin the recorded order for one index in both modes, and a null prefix in cased hole mode returning an empty list when nothing matches.

@@ -2,7 +2,9 @@
  * Finds well curves whose names are a prefix followed by a numeric index and attaches them to tool
  * sources. Each candidate name joins the prefix, a divider (none, space, underscore or hyphen) and
  * the index padded to one, two or three digits, tried in that order; a '*' in the prefix is also
- * replaced by the index. FindFirstCurve sets the starting index, and callers then step through
+ * replaced by the index, and for cased hole logs also by the index with one or two leading zeros,
+ * both when looking for the start of the numbering and when stepping through it. FindFirstCurve
+ * sets the starting index, and callers then step through
  * consecutive indices to map curves to buttons, rotational bins or a plain list.
  */
 using System;
@@ -34,6 +36,11 @@
         private const int maximumCurveIndex = 1;
 
         /// <summary>
+        /// Zeros that may stand before the index when it replaces a '*' in a cased hole curve name.
+        /// </summary>
+        private const int maximumCasedHoleLeadingZeros = 2;
+
+        /// <summary>
         /// Buttons get consecutive indices in row order from the first index found; a button whose
         /// index has no single-column curve gets an empty source.
         /// </summary>
@@ -107,6 +114,11 @@
             return GetCurves(well, namePrefix, expectedCurves).Count;
         }
 
+        /// <summary>
+        /// Returns the curves found among expectedCurves consecutive indices. With isCasedHole set,
+        /// a '*' in the prefix also matches indices with leading zeros, for the first curve as well
+        /// as for the ones after it.
+        /// </summary>
         public List<ICurve> GetCurves(IWell well, string namePrefix, int expectedCurves, bool enforceSetName = true,
             bool isCasedHole = false)
         {
@@ -115,20 +127,13 @@
             int startIndex;
             // Only the start index is used; the curve returned here is found again by the first
             // pass of the loop.
-            var curve = FindFirstCurve(well, namePrefix, out startIndex, enforceSetName);
+            // The start is searched with the same names as the loop, so that both agree on which
+            // curves belong to the numbering.
+            FindFirstCurve(well, namePrefix, out startIndex, enforceSetName, isCasedHole);
             var lastIndex = startIndex + expectedCurves - 1;
             while (startIndex <= lastIndex)
             {
-                // The cased-hole lookup also tries index values padded with one or two leading
-                // zeros in '*' names.
-                if (isCasedHole)
-                {
-                    curve = FindCurveForCasedHole(well, namePrefix, startIndex, enforceSetName); 
-                }
-                else
-                {
-                    curve = FindCurve(well, namePrefix, startIndex, enforceSetName);
-                }
+                var curve = FindCurve(well, namePrefix, startIndex, enforceSetName, isCasedHole);
                 startIndex++;
                 // Missing indices are skipped rather than stored as null, so list positions do not
                 // follow curve indices once a gap occurs.
@@ -141,7 +146,16 @@
             return curves;
         }
         
+        /// <summary>
+        /// Finds where the numbering starts, without trying leading zeros in place of a '*'.
+        /// </summary>
         public ICurve FindFirstCurve(IWell well, string namePrefix, out int firstIndex, bool enforceSetName = true)
+        {
+            return FindFirstCurve(well, namePrefix, out firstIndex, enforceSetName, false);
+        }
+
+        private ICurve FindFirstCurve(IWell well, string namePrefix, out int firstIndex, bool enforceSetName,
+            bool isCasedHole)
         {
             ICurve curve = null;
             var index = minimumCurveIndex;
@@ -149,90 +163,67 @@
             // exists the loop ends at 2, firstIndex is 1 and null is returned.
             while (curve == null && index <= maximumCurveIndex)
             {
-                curve = FindCurve(well, namePrefix, index, enforceSetName);
+                curve = FindCurve(well, namePrefix, index, enforceSetName, isCasedHole);
                 index++;
             }
             firstIndex = index - 1;
             return curve;
         }
 
-        private ICurve FindCurve(IWell well, string namePrefix, int index, bool enforceSetName = true)
-        {
-            ICurve result;
-            foreach (var divider in curveIndexDividers)
-            {
-                result = FindCurve(well, namePrefix, divider, index, enforceSetName);
-                if (result != null) return result;
-            }
-            // The wildcard form is tried only after every divider and padding form has failed, and
-            // uses the one-argument well lookup.
-            if (namePrefix != null && namePrefix.Contains("*"))
-            {
-                var curveName = namePrefix.Replace("*", Convert.ToString(index));
+        private ICurve FindCurve(IWell well, string namePrefix, int index, bool enforceSetName = true,
+            bool isCasedHole = false)
+        {
+            foreach (var curveName in GetDividedCurveNames(namePrefix, index))
+            {
+                var curve = well.FindCurve(curveName, enforceSetName);
+                if (curve != null) return curve;
+            }
+            // The wildcard forms are tried only after every divider and padding form has failed, and
+            // use the one-argument well lookup.
+            foreach (var curveName in GetWildcardCurveNames(namePrefix, index, isCasedHole))
+            {
                 var curve = well.FindCurve(curveName);
                 if (curve != null) return curve;
             }
 
             return null;
         }
-        //for cased hole logs, it is possible to find the curve with up to two leading zeros on the index
-
-        private ICurve FindCurveForCasedHole(IWell well, string namePrefix, int index, bool enforceSetName = true)
-        {
-            ICurve result;
+
+        /// <summary>
+        /// Names made of prefix, divider and padded index, in the order they are tried: every
+        /// padding of one divider comes before the next divider.
+        /// </summary>
+        private IEnumerable<string> GetDividedCurveNames(string namePrefix, int index)
+        {
             foreach (var divider in curveIndexDividers)
             {
-                result = FindCurve(well, namePrefix, divider, index, enforceSetName);
-                if (result != null) return result;
-            }
-            if (namePrefix.Contains("*"))
-            {
-                var curveName = namePrefix.Replace("*", Convert.ToString(index));
-                var curve = well.FindCurve(curveName);
-                //look for leading zero curves on it.
-
-                if (curve == null)
+                foreach (var indexMask in curveIndexMasks)
                 {
-                    // Example: prefix "C*" and index 5 tries "C5", then "C05", then "C005".
-                    for (var preceedingZeroCount = 1; preceedingZeroCount <= 2 && curve == null; preceedingZeroCount++)
-                    {
-                        var zeroString = "";
-                        switch (preceedingZeroCount)
-                        {
-                            case 1:
-                                zeroString = "0";
-                                break;
-                            case 2:
-                                zeroString = "00";
-                                break;
-                        }
-
-                        curveName = namePrefix.Replace("*",  zeroString + Convert.ToString(index));
-                        curve = well.FindCurve(curveName);
-                    }
-                    return curve;
+                    // The mask places the prefix, the divider and the formatted index in that order.
+                    yield return string.Format(indexMask, namePrefix, divider, index);
                 }
-                return curve;
-            }
-
-            return null;
-        }
-
-        private ICurve FindCurve(IWell well, string namePrefix, string divider, int index, bool enforceSetName = true)
-        {
-            foreach (var indexMask in curveIndexMasks)
-            {
-                var result = FindCurve(well, namePrefix, divider, indexMask, index, enforceSetName);
-                if (result != null) return result;
-            }
-            return null;
-        }
-
-        private ICurve FindCurve(IWell well, string namePrefix, string divider, string indexMask, int index, bool enforceSetName = true)
-        {
-            // The mask places the prefix, the divider and the formatted index in that order.
-            var curveName = string.Format(indexMask, namePrefix, divider, index);
-            return well.FindCurve(curveName, enforceSetName);
+            }
+        }
+
+        /// <summary>
+        /// Names with the '*' of the prefix replaced by the index, in the order they are tried; none
+        /// if the prefix is missing or has no '*'. For cased hole logs, it is possible to find the
+        /// curve with up to two leading zeros on the index.
+        /// </summary>
+        private IEnumerable<string> GetWildcardCurveNames(string namePrefix, int index, bool isCasedHole)
+        {
+            if (namePrefix == null || !namePrefix.Contains("*"))
+            {
+                yield break;
+            }
+
+            // Example: prefix "C*" and index 5 gives "C5" and, for cased hole logs, then "C05" and
+            // "C005".
+            var maximumLeadingZeros = isCasedHole ? maximumCasedHoleLeadingZeros : 0;
+            for (var zeroCount = 0; zeroCount <= maximumLeadingZeros; zeroCount++)
+            {
+                yield return namePrefix.Replace("*", new string('0', zeroCount) + Convert.ToString(index));
+            }
         }
 
     }
